An imported HTML text element can say which kind it is, but not which characters it stands for. Code that wants the plain text of imported content has to test every kind itself and choose its own characters for tabs, non-breaking spaces and the two paragraph breaks, so two such places can easily disagree.

Let an element give its plain text, with the caller choosing the line break used for both paragraph breaks. An image has no text: callers should be able to find that out beforehand, and asking anyway should fail rather than lose the image silently. Existing behaviour stays as it is.

The class is a tagged union over an integer code, and its public surface is mostly questions about that code. isSoftParBreak compares the code with 2, isTab compares it with 3, and the header comment places the image at variant 5. What none of these members answers is what the element contributes to a run of text. A tab element knows that it is a tab, but nothing ties it to the tab character.

That leaves the mapping to whoever consumes the elements. RSContentConverterHelper already goes through isCaption, isParBreak, isSoftParBreak, isTab, isNbsp and isImage in turn, because it turns each kind into report content. That chain is justified there. A consumer that only wants text would have to repeat it for a much smaller result, and would also have to decide whether a non-breaking space stays one or becomes an ordinary space. The meaning of each marker is fixed by this type, so the character belongs here too.

I considered building on ToString, since the header says it walks all the variants in order. It is the wrong base: a string form of a union is probably there for diagnosis, and changing what it returns would alter something that other code may print or compare. I would rather leave it alone and add a separate operation whose result is meant to be used as content. The match methods are no help either, as both return void.

The line break is the one part the type cannot settle alone. One destination wants a bare newline, another a carriage return and newline, and a single-line field may want a space. So toPlainText takes the break as an argument and uses it for both the paragraph break and the soft one. Plain text has no common way to tell those two apart, and a caller that cares can still ask isParBreak or isSoftParBreak first. To keep the pairing in one place I add isBreak, which is true for either kind and is useful by itself to code that splits content into lines.

The tab and the non-breaking space need no such choice. They become named constants, the tab character and U+00A0. I keep U+00A0 instead of flattening it to a normal space because the import made a distinct element for it; TextTagWalker calls createNbsp separately from createCaption. Flattening is easy for a caller to do afterwards, whereas recovering the distinction is impossible once it is gone.

The image is the awkward case. Returning nothing for it would make it look the same as an empty caption, and the converter's check on the caption length suggests that empty captions can occur. The picture would then vanish from the output without anyone noticing. The header describes the as methods as asserting the variant before casting, and I follow that convention: hasPlainText is false for an image, and toPlainText ensures it before going further. A consumer that wants to skip images, or print its own placeholder, asks first.

Take a caption "a", a soft paragraph break, a tab and a caption "b". Today the second element answers true to isSoftParBreak and false to isTab, the third answers the reverse, and the consumer has to supply the characters itself. With the new method and a newline as the argument, the four calls give "a", a newline, a tab character and "b", which join to "a", newline, tab, "b". If the argument is a carriage return and newline, only the second piece changes.

For an image element, hasPlainText answers false and toPlainText with any argument fails at the ensure call. A null line break is refused as well, and for every kind of element, not just the breaks. Otherwise a caller passing null would get away with it until the first break turned up in the content. Should a code outside the known range ever appear, hasPlainText lets it through and the last branch raises Err.errM, just as an unknown code is already treated as an error by the methods the header lists.

Nothing existing has to move. The converter and the tag walkers keep calling the same factories and tests, and the three new public members do not alter any of them. The header comment needs a sentence on the new pair, because it summarises how the members treat the variants and a reader would look there for the image rule. No new import is required either.

A test should pin the result for each of the five kinds that have text, including an empty caption, which must come back empty with hasPlainText true. It should use a line break other than a newline, so that a hard-coded one would show up, and check that the non-breaking space comes back as U+00A0. It should also confirm that isBreak is true for the two breaks only, that an image reports no plain text and fails when asked for it, and that a null line break fails even on a tab.

@@ -5,6 +5,8 @@
  * factories return shared instances, while caption and image factories build a new object each
  * time. The is methods test the variant; the as methods assert it before casting the payload.
  * match, matchUnpack and ToString walk the variants in the same order and fail on any other code.
+ * toPlainText gives the characters an element stands for; an image has none, so hasPlainText is
+ * false for it and toPlainText fails.
  */
 using System;
 using java.lang;
@@ -20,6 +22,12 @@
 	{
 		private const int TYPE_HASH = -1275514209;
 
+		/// <summary>
+		/// Characters that the tab and non-breaking space markers stand for in plain text.
+		/// </summary>
+		private const System.String PLAIN_TAB = "\t";
+		private const System.String PLAIN_NBSP = "\u00a0";
+
 		private int hash;
 		/// <summary>
 		/// Shared marker instances, so repeated createParBreak calls return the same object and eq
@@ -108,6 +116,14 @@
 			return 2 == variant;
 		}
 
+		/// <summary>
+		/// True for both kinds of paragraph break, the normal and the soft one.
+		/// </summary>
+		public virtual System.Boolean isBreak()
+		{
+			return isParBreak() || isSoftParBreak();
+		}
+
 		public virtual System.Boolean isTab()
 		{
 			return 3 == variant;
@@ -129,6 +145,15 @@
 			return ((RSImage)value);
 		}
 
+		/// <summary>
+		/// False only for an image. An empty caption still has plain text, which is then empty, so
+		/// the two cases can be told apart before toPlainText is called.
+		/// </summary>
+		public virtual System.Boolean hasPlainText()
+		{
+			return !isImage();
+		}
+
 		public virtual void match()
 		{
 			if (isCaption())
@@ -212,6 +237,37 @@
 			else
 			{
 				throw SchemaException.err();
+			}
+		}
+
+		/// <summary>
+		/// Gives the characters this element stands for. Both kinds of paragraph break become
+		/// lineBreak, which must not be null whatever the variant. Fails for an image.
+		/// </summary>
+		public virtual System.String toPlainText(System.String lineBreak)
+		{
+			SchemaException.ensure(lineBreak != null);
+			// An image fails here, so that it cannot drop out of the text unnoticed.
+			SchemaException.ensure(hasPlainText());
+			if (isCaption())
+			{
+				return asCaption();
+			}
+			else if (isBreak())
+			{
+				return lineBreak;
+			}
+			else if (isTab())
+			{
+				return PLAIN_TAB;
+			}
+			else if (isNbsp())
+			{
+				return PLAIN_NBSP;
+			}
+			else
+			{
+				throw Err.errM(this);
 			}
 		}
 
